On the proforma sales screen the header panel is always open, so someone entering a long list of lines has no way to trade the header for a taller body grid. The only keyboard shortcut today is Ctrl+F for search.

Let Ctrl+H hide the header panel and bring it back. The cursor must not be stranded in a hidden field, and the screen must keep responding to the shortcut. Saving, validating, editing, viewing or reloading the screen must bring a hidden header back first, so nobody is asked to correct a field they can't see.

The screen listens for keys through a KeyDown and KeyUp pair. KeyDown raises isCtrlKeyDown, and ProformaSales_KeyUp looks at the key being released while that flag is up. The only key it compares with is Key.F, which opens the search panel if btnSearchPanel is visible. Every other key just clears the flag. Nothing in that handler touches wpHeader, so a user filling in many body lines has no keyboard way to put the header aside once it is complete.

Take a concrete sequence: Ctrl down, H down, H up. Under the present code the release arrives with isCtrlKeyDown true, the comparison with Key.F fails, the flag goes back to false and nothing else happens. With the new branch the same release calls ToggleHeaderPanel. If wpHeader is Visible it becomes Collapsed and isHeaderHiddenByUser becomes true. Pressing Ctrl and H again makes it Visible and sets the field back to false.

I put the new key in the existing handler instead of adding an InputBinding or a second handler. The Ctrl state is already tracked there, and a second mechanism would give two shortcuts on one screen slightly different timing. The existing trace carries over as it is: if Ctrl is released before H, that release clears the flag and the H release does nothing, exactly as for F.

One habit of the flag matters more for a toggle than for search. Any KeyUp clears it, so someone who keeps Ctrl held and taps H twice probably gets one toggle, not two, because the second H arrives with the flag already down. I leave that alone. Changing how the flag is cleared would also change Ctrl+F, and pressing Ctrl afresh for each toggle is a small price.

For the hiding itself I use Visibility.Collapsed and not a zero height. Collapsed takes the panel out of layout and out of tab order, and it leaves every size setting on wpHeader alone, so nothing has to be remembered to restore it. Whether the body grid actually grows into the freed space depends on the layout markup. It probably does if the header sits in an auto-sized row, but that has to be checked on screen.

I keep a separate field instead of reading wpHeader.Visibility back as the state. The Visibility value says that the panel is hidden but not why. ShowHeaderPanel is going to be called from several places that want to undo the user's own hiding and nothing more, so it returns at once unless isHeaderHiddenByUser is true. In the same spirit HideHeaderPanel does nothing when the header is not Visible to begin with, so it never claims a hiding it did not perform.

Focus is the part that would go wrong in a naive version. If the cursor is in a header field when the panel collapses, WPF has to drop keyboard focus from an element that is no longer visible, and it can land outside this control. The key handlers are attached to the control itself, so the next Ctrl+H might never reach them and the header would seem lost. So when wpHeader.IsKeyboardFocusWithin is true I move the focus into dgBody before collapsing anything.

Doing it in that order has a second benefit. A field such as txtExchangeRate has a LostFocus handler, and leaving it by an ordinary focus change while the panel is still visible is the same thing that happens when the user tabs away. It also allows for the focus change being refused. If the header still holds the focus after the attempt, HideHeaderPanel returns and leaves the header open, which is better than hiding a field that insists on keeping the cursor.

Focusing the grid alone is not quite enough when it has no current cell, because the arrow keys then have nowhere to start from. MoveFocusToBody therefore picks the last item and the first visible column by DisplayIndex when CurrentCell is not valid. With three items that is index 2. With no items it stops after focusing the grid, and when a current cell already exists it leaves it where the user had it. If the cursor is already in the grid when Ctrl+H is pressed, none of this runs and a row being typed is undisturbed.

Showing the header through the shortcut does not move the focus. Someone in the middle of a line may only want a glance at the party or the date, and pulling the cursor up into the header would interrupt the row.

Next come the moments when a hidden header would mislead. SaveTransaction and ValidTransaction hand over to TransactionSave and TransactionValidation, which probably point the user at a header field when something is missing. I show the header before those calls and not after a failed result, because a collapsed field cannot take focus while the check is running. EditTransaction and ViewTransaction probably bring another voucher on screen, and its header is what identifies it, so they do the same. I know that the import code calls SaveTransaction too. It gets the same return value as before, with at most the header reappearing first.

LoadingProcess needs it as well. It runs on every Loaded and calls ch.ControlFocusApplying(wpHeader), which has nothing to focus in a collapsed panel. The consequence is that leaving the screen and coming back opens a hidden header again. I considered skipping the focus step instead, but a reload is also when a voucher may be opened from the session, as the method's comment says. Starting from a full header is the more predictable rule, and hiding it again takes one shortcut.

On screens where nobody uses the shortcut, the field stays false, every ShowHeaderPanel call returns immediately, and the forwarding methods make the same calls and return the same values as today. Two things remain to be checked by hand: that the host does not already claim Ctrl+H, and whether any button reaches the save code without passing through SaveTransaction. In that second case the header would stay hidden during the save, and the same call would belong there.

A test of this needs a loaded control. It should pin down that Ctrl+H takes wpHeader from Visible to Collapsed and back, that releasing Ctrl before H changes nothing, and that Ctrl+F still opens search and leaves the header alone. It should start once with the focus in a header field and assert that the focus ends inside dgBody and that a second Ctrl+H still works. Finally it should hide the header and assert that each of SaveTransaction, ValidTransaction, EditTransaction, ViewTransaction and a fresh Loaded leaves it Visible.

@@ -108,6 +108,12 @@
         /// </summary>
         private Boolean isCtrlKeyDown = false;
         /// <summary>
+        /// True only while the header panel is collapsed by the Ctrl+H shortcut. It is kept apart
+        /// from wpHeader.Visibility so that ShowHeaderPanel undoes the user's own hiding and
+        /// nothing else.
+        /// </summary>
+        private Boolean isHeaderHiddenByUser = false;
+        /// <summary>
         /// Per-instance guard: the session-driven edit in LoadingProcess runs only on the first
         /// Loaded, even though Loaded can fire again whenever the control re-enters the visual
         /// tree.
@@ -227,7 +233,8 @@
 
             EnableTransactionLevelProductAttributes();
 
-            // KeyDown and KeyUp work as a pair to give the Ctrl+F shortcut.
+            // KeyDown and KeyUp work as a pair to give the Ctrl+F (search) and Ctrl+H (hide or show
+            // the header) shortcuts.
             this.KeyDown += new KeyEventHandler(ProformaSales_KeyDown);
             this.KeyUp += new KeyEventHandler(ProformaSales_KeyUp);
             txtExchangeRate.LostFocus += new RoutedEventHandler(txtExchangeRate_LostFocus);
@@ -397,7 +404,7 @@
         /// <summary>
         /// Trace: Ctrl down sets the flag, then F down, then F up finds the flag set and opens the
         /// search panel. If Ctrl is released before F, that KeyUp clears the flag and the F release
-        /// does nothing.
+        /// does nothing. H follows the same trace and hides or shows the header panel.
         /// </summary>
         void ProformaSales_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -411,8 +418,96 @@
                         SearchPanel();
                     }
                 }
+                else if (e.Key == Key.H)
+                {
+                    ToggleHeaderPanel();
+                }
 
                 isCtrlKeyDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the body grid more room while many lines are entered, and brings the header back
+        /// on the next call.
+        /// </summary>
+        private void ToggleHeaderPanel()
+        {
+            if (isHeaderHiddenByUser)
+            {
+                ShowHeaderPanel();
+            }
+            else
+            {
+                HideHeaderPanel();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the header. Focus must leave it first: a collapsed field cannot keep the
+        /// keyboard focus, and if the focus fell outside this control the key handlers would no
+        /// longer receive the shortcut that shows the header again.
+        /// </summary>
+        private void HideHeaderPanel()
+        {
+            // A header that is already hidden for another reason is not ours to bring back later.
+            if (wpHeader.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (wpHeader.IsKeyboardFocusWithin)
+            {
+                MoveFocusToBody();
+
+                // The focus change can be refused; the header then stays open.
+                if (wpHeader.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+            }
+
+            wpHeader.Visibility = Visibility.Collapsed;
+            isHeaderHiddenByUser = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless the header was hidden by HideHeaderPanel, so it is safe to call
+        /// before any action that needs the header fields on screen. The focus is not moved.
+        /// </summary>
+        private void ShowHeaderPanel()
+        {
+            if (!isHeaderHiddenByUser)
+            {
+                return;
+            }
+
+            wpHeader.Visibility = Visibility.Visible;
+            isHeaderHiddenByUser = false;
+        }
+
+        /// <summary>
+        /// Focuses the body grid. A valid current cell is kept; otherwise the first visible column
+        /// of the last row becomes current, so that the arrow keys have a place to start from.
+        /// </summary>
+        private void MoveFocusToBody()
+        {
+            dgBody.Focus();
+
+            if (!dgBody.IsKeyboardFocusWithin || dgBody.CurrentCell.IsValid || dgBody.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Columns can be reordered by the user, so the first one is found by DisplayIndex.
+            DataGridColumn firstColumn = dgBody.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).FirstOrDefault();
+
+            if (firstColumn != null)
+            {
+                object lastRow = dgBody.Items[dgBody.Items.Count - 1];
+
+                dgBody.ScrollIntoView(lastRow);
+                dgBody.CurrentCell = new DataGridCellInfo(lastRow, firstColumn);
             }
         }
 
@@ -602,11 +697,14 @@
         }
 
         /// <summary>
-        /// Runs on every Loaded. Voucher display and focus are reapplied each time; the session
-        /// edit runs once per instance.
+        /// Runs on every Loaded. A header hidden with Ctrl+H is shown again, and voucher display
+        /// and focus are reapplied each time; the session edit runs once per instance.
         /// </summary>
         private void LoadingProcess()
         {
+            // The focus calls below target header fields, which cannot take focus while collapsed.
+            ShowHeaderPanel();
+
             vsd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo);
             ch.ControlFocusApplying(wpHeader);
             ch.TransactionsUCComboBoxFocusAfterMasterCreation();
@@ -687,15 +785,18 @@
 
         /// <summary>
         /// The ITransaction members below mostly forward to private methods of this class, passing
-        /// their results through unchanged.
+        /// their results through unchanged. Save, Edit, Valid and View first show a header that was
+        /// hidden with Ctrl+H, because the user may have to read or correct its fields.
         /// </summary>
         public Int32 SaveTransaction()
         {
+            ShowHeaderPanel();
             return TransactionSave();
         }
 
         public void EditTransaction()
         {
+            ShowHeaderPanel();
             TransactionEdit();
         }
 
@@ -721,6 +822,9 @@
 
         public Boolean ValidTransaction()
         {
+            // Shown before the check, not after a failure, so that a header field can take focus
+            // while the check runs.
+            ShowHeaderPanel();
             return TransactionValidation();
         }
 
@@ -768,6 +872,7 @@
 
         public void ViewTransaction()
         {
+            ShowHeaderPanel();
             TransactionView();
         }
 
